When a shooter searches for an enemy, it locks onto whichever attackable role comes first in the search result, even if another one stands right beside it. A designer has no way to ask for anything else. Make it possible to configure a shooter, per component, so that its search prefers the closest attackable role. Shooters that are not configured this way must keep choosing as they do now.

A search asks FindAllAttackRole for roles tagged "Pet" with a range of 6f, walks the returned list and takes the first entry whose canBeAttacked is true. Distance plays no part in that choice, so the target depends purely on list order. That order is probably whatever the underlying lookup yields, and nothing in these lines sorts it. The only public setting here is bulletType, which says nothing about whom to shoot, so a designer cannot influence the choice.

I add a public bool, targetNearest, beside bulletType, so it is set per component in the same way. It stays false by default, because monsters get this component through AddComponent and should keep their present targeting without any change on their side. Sorting the list by distance would also work, but it reorders a list that FindAllAttackRole may own, and it does more work than finding one minimum. Always taking the nearest role would be simpler still, yet it would silently change every existing shooter. A single pass that remembers the best candidate covers both modes: with the option off it stops at the first attackable role, and with it on it compares distances to the end of the list.

Take a shooter at (0, 0) and a list holding A at (2.5, 0) and then B at (0.5, 0), both attackable. Today A becomes currentAttackRole because it comes first. With targetNearest on, A is remembered at 2.5, then B at 0.5 replaces it and becomes the target. With the option off, the loop breaks at A, the same result as now. If B cannot be attacked, it is skipped before any distance is measured, and A is chosen in either mode.

The handling after the choice has to stay put. Finding a target still sets currentAttackRole, adds RoleLimit.Attacking, turns on autoAttack and returns. When roles are found but none is attackable, target stays null and control reaches the list.Count check, which lifts the limit only for an empty list. The strict comparison means that two equally distant roles resolve to the earlier one, which keeps ties predictable. I measure with Vector2.Distance between the transforms, so depth on the z axis does not affect the choice in a 2D scene. The search timer is untouched: the option affects whom a search picks, not when a search happens. The comment above the search claims that the first attackable role always wins, so it has to describe both modes.

A test should pin the A and B case with the option off and on, the case where the nearest role is not attackable, and a tie. It should also check that a list with only unattackable roles leaves the Attacking limit alone in both modes, while an empty list still removes it.

@@ -10,6 +10,9 @@
 public class ShootBulletController : BaseShootController
 {
     public BulletType bulletType;
+    // When set, a search picks the attackable role closest to this role; otherwise it picks the
+    // first attackable one in the search result.
+    public bool targetNearest = false;
     protected override void Start()
     {
         base.Start();
@@ -41,19 +44,37 @@
         if (m_CurFindTime >= m_FindTime)
         {
             m_CurFindTime = 0f;
-            // The first attackable role in the list becomes the target and marks the role as
-            // attacking. The Attacking limit is lifted only when the search finds no roles at all;
-            // roles found but none attackable leave it as it was.
+            // The first attackable role in the list, or the closest one with targetNearest, becomes
+            // the target and marks the role as attacking. The Attacking limit is lifted only when
+            // the search finds no roles at all; roles found but none attackable leave it as it was.
             List<Role> list = FindAllAttackRole("Pet", 6f);
+            Role target = null;
+            float targetDistance = 0f;
             foreach (Role role in list)
             {
-                if (role.canBeAttacked)
+                if (!role.canBeAttacked)
                 {
-                    currentAttackRole = role;
-                    this.role.AddLimit(RoleLimit.Attacking);
-                    autoAttack = true;
-                    return;
+                    continue;
                 }
+                if (!targetNearest)
+                {
+                    target = role;
+                    break;
+                }
+                // Strictly closer only, so the earlier role in the list wins a tie.
+                float distance = Vector2.Distance(this.role.transform.position, role.transform.position);
+                if (target == null || distance < targetDistance)
+                {
+                    target = role;
+                    targetDistance = distance;
+                }
+            }
+            if (target)
+            {
+                currentAttackRole = target;
+                this.role.AddLimit(RoleLimit.Attacking);
+                autoAttack = true;
+                return;
             }
             if (list.Count == 0)
             {
